While video plays, the inlay goes back to its Win32 window on the first half-second check that finds the picture uncovered. If menus, tooltips or panels keep appearing over it, it flips between WPF and Win32 display again and again, and each flip adds or removes the native child window. Screens that use the inlay need a bindable setting for how long the picture must stay uncovered during playback before Win32 display returns. By default nothing should change. Covering the picture must still fall back to WPF as quickly as today, a negative duration must be rejected, and buffers that require Win32 must not wait.

The decision between the two display paths is made in OnOverlapTimerChange, which a half-second timer drives. After the buffer type has been looked at, the method calls IsOverlap on the WPF image. A covered image sets TriggerWin32DisplayMode to false and returns; anything else falls straight through to setting it to true. There is no memory between checks, so a single uncovered result is enough to ask for Win32 again.

That is right for a window that is left alone and poor for a busy one. Each accepted request enables the target side, runs the 80 ms switch timer and ends in Win32DisplayModeChanged, which adds or removes the Win32 child and flips CopyToDX9 and DisplayHWND. The two directions are not equally urgent, though. Going to WPF has to be quick, because something is hidden behind the picture until it happens. Going back to Win32 can wait, because the WPF image is already showing the video.

So I want the delay on one direction only. I add a dependency property, Win32HoldOff, a TimeSpan that says how long playback must stay uncovered before Win32 is requested. A TimeSpan reads naturally in markup and in a binding, and it does not tie callers to the timer period the way a count of checks would. The default is TimeSpan.Zero, which has to mean exactly the present behaviour.

The obvious alternative inside this class is to lengthen the 80 ms switch timer. I reject that because the timer serves both directions, so the fallback to WPF would slow down too. It would also leave both sides enabled for the whole wait, since the trigger callback turns on the target side before the timer starts. Slowing the overlap timer has the same fault: a menu would stay hidden for longer. Holding the request back before the trigger is ever set keeps the switch sequence itself untouched.

To measure the wait I use a Stopwatch field, mUncoveredTime. It is monotonic, so a change of system clock does not disturb it, and its IsRunning flag already says whether a wait is in progress, which saves a second field. The first uncovered check starts it, and later checks compare Elapsed with the property. Any event that breaks the uncovered stretch resets it, which both stops it and sets it to zero.

An example shows the difference. Suppose playback is in Win32 mode, and the checks see the picture covered at 10.0 s, uncovered at 10.5, covered at 11.0 and uncovered from 11.5 on. Today the trigger goes false, true, false, true, so there are four switches within about a second and a half. With a hold-off of two seconds, the check at 10.0 requests WPF, the one at 10.5 only starts the stopwatch, and the one at 11.0 resets it. The stopwatch starts again at 11.5, and Win32 is requested at about 13.5, or one check later if the timer fires slightly early. That makes one switch out and one back.

With the default of zero, take the same uncovered check at 10.5. The stopwatch starts, Elapsed is zero or a hair above it, and the comparison Elapsed < Win32HoldOff is false. The method therefore goes on to set the trigger to true within that same check, as it does now. I use a strict comparison for this reason: a less-or-equal test could hold back a check that reads exactly zero.

While the wait is running I set the trigger to false rather than merely returning. That states the wanted mode plainly on every check, and when WPF is already the committed mode it costs nothing, because a request equal to the committed mode only cancels a pending switch. It also means the later change to true is a real property change, so its callback is sure to run.

The wait must only guard entry to Win32, never push the inlay out of it. If Win32DisplayMode is already true, the helper resets the stopwatch and reports that nothing is held. This matters for buffers of type Mode3, which set ForceWin32 before the overlap question is reached and so never meet the wait. When such a stream gives way to an ordinary one and the picture is uncovered, the committed Win32 mode should simply carry on. Without that test the inlay would drop to WPF for two seconds and then return, which is the very flicker I am trying to remove.

Pausing needs care because the checks are sparse. If playback stops and resumes between two of them, the timer never sees the pause, and time from before it would count towards the new stretch. OnIsPlayingChanged is an empty callback today, so I give it the job of resetting the stopwatch when the value becomes false. A resume inside a committed Win32 mode is unaffected, since that mode does not consult the stopwatch.

Two other gaps get the same treatment. A check that finds an invalid buffer returns before any hit test, so it has not confirmed that the picture is clear, and I reset there while still leaving the mode alone. Unloading stops the overlap timer, yet a Stopwatch would happily keep counting while the control is off screen. I reset it next to the timer stops, so a reloaded inlay in WPF mode begins a fresh wait.

A negative duration has no sensible meaning, and silently treating it as zero would hide a mistake in a binding or a style. A validation callback on the registration refuses it, so setting one from code throws the usual ArgumentException. At the other end, TimeSpan.MaxValue works without a special case: Elapsed never reaches it, so ordinary buffers stay in WPF mode. If the value changes during a wait, the next check compares the time already gathered with the new value, which seems the least surprising rule.

What this does not do is watch the picture continuously. Something that covers and uncovers it between two checks goes unseen, as it does now, and the real wait is rounded up to the next check. I think that is acceptable for a setting whose useful values are probably a second or more, and the property's comment says so. The existing comments that describe an uncovered picture as leading directly to Win32 also need adjusting. The other classes that touch the inlay use its OriginalSize, mWPFImage and hWnd, and none of those is affected.

Tests should pin down that a zero hold-off requests Win32 on the first uncovered check, and that a two-second one does not until two seconds have passed without a break. They should also show that a covered check, a pause, an invalid buffer and an unload each restart the wait, that a covered check requests WPF at once whatever the setting, and that a committed Win32 mode survives an uncovered check. A last case should confirm that a negative value is refused. OnOverlapTimerChange is public, so a test can call it directly, though the connector probably has to be supplied with a buffer type first.

@@ -2,7 +2,8 @@
  * Shows the video output that InlayConnector holds for the handle in hWnd, either as a WPF Image
  * filled by WPFInlay or through a Win32Inlay child. The dependency properties forward most
  * settings to InlayConnector, keyed by hWnd. A half-second timer checks the current buffer type
- * and hit-tests whether other visuals cover the image. It then sets TriggerWin32DisplayMode, whose
+ * and hit-tests whether other visuals cover the image; Win32HoldOff can delay the return to Win32
+ * until the image has stayed uncovered long enough. It then sets TriggerWin32DisplayMode, whose
  * callback enables the target side and starts an 80 ms switch timer that commits Win32DisplayMode.
  * Win32DisplayModeChanged then adds or removes the Win32 child and flips CopyToDX9 and
  * DisplayHWND. Measure and arrange keep all children at one aspect ratio.
@@ -52,6 +53,13 @@
 		private System.Windows.Threading.DispatcherTimer mWin32InlaySizeTimer;
 
 		/// <summary>
+		/// Time since the first check of the current uncovered stretch of playback. Compared with
+		/// Win32HoldOff before Win32 mode is requested, and reset by everything that interrupts the
+		/// stretch.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch mUncoveredTime = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// Shared aggregator instance, used to receive OnPlayerModeChanged events for this inlay's
 		/// JobID.
 		/// </summary>
@@ -197,6 +205,25 @@
 		{
 			get { return (bool)GetValue(IsPlayingProperty); }
 			set { SetValue(IsPlayingProperty, value); }
+		}
+
+		public static readonly DependencyProperty Win32HoldOffProperty =
+						DependencyProperty.Register("Win32HoldOff",
+						typeof(TimeSpan),
+						typeof(BraverenInlay),
+						new UIPropertyMetadata(TimeSpan.Zero, OnWin32HoldOffChanged),
+						IsValidWin32HoldOff);
+		/// <summary>
+		/// How long the image must stay uncovered during playback before the overlap timer requests
+		/// Win32 mode. Zero requests it on the first uncovered check; TimeSpan.MaxValue keeps
+		/// ordinary buffers in WPF mode. The wait is evaluated only when the overlap timer ticks,
+		/// so it is rounded up to the next check. Falling back to WPF and buffers that force Win32
+		/// are never delayed.
+		/// </summary>
+		public TimeSpan Win32HoldOff
+		{
+			get { return (TimeSpan)GetValue(Win32HoldOffProperty); }
+			set { SetValue(Win32HoldOffProperty, value); }
 		}
 
 		public static readonly DependencyProperty InternalAspectRatioProperty =
@@ -394,8 +421,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stopping playback ends the uncovered stretch here, because a stop and restart between
+		/// two overlap checks would otherwise go unnoticed.
+		/// </summary>
 		private static void OnIsPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			BraverenInlay owner = d as BraverenInlay;
+			Boolean bPlaying = (Boolean)e.NewValue;
+
+			if (!bPlaying)
+				owner.mUncoveredTime.Reset();
+		}
+
+		/// <summary>
+		/// Only logs; a wait in progress goes on, and the next overlap check compares it with the
+		/// new value.
+		/// </summary>
+		private static void OnWin32HoldOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (AID.Is_wPrintf_User_Level_Active(AID.Debug, AID.PropertyChanges))
+			{
+				AID.wPrintf(AID.Debug, AID.PropertyChanges, String.Format("BraverenInlay - PropertyChange - Win32HoldOff (old: {0} - new: {1}) \n",
+										e.OldValue.ToString(), e.NewValue.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Rejects negative durations, which have no meaning as a wait.
+		/// </summary>
+		private static bool IsValidWin32HoldOff(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
 		}
 
 
@@ -572,7 +629,8 @@
 
 			// A request equal to the committed mode cancels any pending switch. Otherwise the
 			// target side is enabled at once and the 80 ms switch timer commits later. Example:
-			// playing and unobstructed sets the trigger true, DisplayHWND becomes true, and 80 ms
+			// playing and unobstructed for at least Win32HoldOff sets the trigger true,
+			// DisplayHWND becomes true, and 80 ms
 			// later Win32DisplayMode follows; covering the image inside that window sets the
 			// trigger back to false and stops the timer.
 			BraverenInlay owner = d as BraverenInlay;
@@ -937,6 +995,9 @@
 			this.mSwitchTimer.Stop();
 			this.mWin32InlaySizeTimer.Stop();
 
+			// Time spent unloaded must not count as uncovered playback after the next Loaded.
+			this.mUncoveredTime.Reset();
+
 			if (mWPFInlay != null)
 			{
 				mWPFInlay.Unloaded();
@@ -1073,13 +1134,15 @@
 
 		public void OnOverlapTimerChange(object sender, EventArgs e)
 		{
-			// The checks run in order: an invalid buffer changes nothing; a Mode3 buffer forces
-			// Win32; otherwise ForceWin32 is cleared and WPF is requested while not playing or
-			// while covered, and Win32 only when playing and uncovered.
+			// The checks run in order: an invalid buffer leaves the mode alone; a Mode3 buffer
+			// forces Win32; otherwise ForceWin32 is cleared and WPF is requested while not playing
+			// or while covered, and Win32 only when playing and uncovered for Win32HoldOff.
 			InlaySample.BufferType bufferType = InlayConnector.GetCurrentBufferType(hWnd);
 			switch (bufferType)
 			{
 			case InlaySample.BufferType.BufferTypeInvalid:
+				// No hit test happens on this check, so the uncovered stretch is not confirmed.
+				mUncoveredTime.Reset();
 				return;
 
 			case InlaySample.BufferType.BufferTypeMode3:
@@ -1104,11 +1167,49 @@
 
 			if (overlap)
 			{
+				// The next uncovered check starts a new wait.
+				mUncoveredTime.Reset();
 				this.TriggerWin32DisplayMode = false;
 				return;
 			}
 
+			if (IsWin32HeldOff())
+			{
+				this.TriggerWin32DisplayMode = false;
+				return;
+			}
+
 			this.TriggerWin32DisplayMode = true;
+		}
+
+		/// <summary>
+		/// Called for each check that finds the image playing and uncovered. Returns true while the
+		/// uncovered stretch is still shorter than Win32HoldOff; the first such check starts the
+		/// measurement.
+		/// </summary>
+		private bool IsWin32HeldOff()
+		{
+			// The wait guards only the way into Win32 mode. A mode that is already committed, for
+			// example by a buffer that forced it, is not given up for the wait.
+			if (this.Win32DisplayMode)
+			{
+				mUncoveredTime.Reset();
+				return false;
+			}
+
+			if (!mUncoveredTime.IsRunning)
+			{
+				mUncoveredTime.Start();
+
+				if (Win32HoldOff > TimeSpan.Zero && AID.Is_wPrintf_User_Level_Active(AID.Debug, AID.Mode))
+				{
+					AID.wPrintf(AID.Debug, AID.Mode, String.Format("BraverenInlay - Change Display Mode - Hold off Win32 mode for {0} \n",
+											Win32HoldOff));
+				}
+			}
+
+			// Strictly less, so a zero Win32HoldOff never holds anything back.
+			return mUncoveredTime.Elapsed < Win32HoldOff;
 		}
 
 		/// <summary>
